When the member shown by UserTagsControl changes while its tags are still being read, the control keeps adding the former member's tags until that read is done, and every queued reload then runs in full. The tags shown should always belong to the current member: the old ones disappear as soon as a reload is asked for, and the new ones appear together once all are read. A reload overtaken by a newer one should stop early and leave the control alone, even if its caller awaits it. If reading fails, no tags should show rather than some.

Load does three things to the bound tag model: it clears Tags, adds one TagModel per active tag as the loop goes along, and sets MaxWidth and Span from the count. All of that happens after LockLoad returns, so a second Load can do nothing at all until the first has finished. The semaphore does stop two reloads from mixing their Clear and Add calls, but it also guarantees that an overtaken reload runs to its end before anyone removes what it shows.

That is the real problem. MemberData may already point to somebody else while the loop keeps calling UserTagData.Tags.Add for the member it started with. The control then shows abbreviations that are wrong for the member it is bound to. Nothing in the loop looks at whether the work is still wanted.

The wait makes it a little worse. LockLoad tries the semaphore for 1 ms and then sleeps for 100 ms, so after the first reload releases it, the next may sleep on for most of that delay with the wrong tags still in place. The short Wait also blocks the calling thread for up to a millisecond on each attempt, despite the comment that presents the loop as a way not to block.

Take a member with nine tags, replaced by a member with two while the third tag is being read. Under the present lines the first Load goes on to nine entries and sets MaxWidth to 100, because nine eighths round up to 2. Only then can the second Load get in, clear the nine, read two tags and set MaxWidth to 50. The user sees a complete and plausible set of tags for the wrong member in between.

Under the new lines the first Load holds number 1 and the second takes number 2. The second clears Tags at once, before it waits for anything. When the first comes back from its lookup and starts the next round of the loop, IsOutdated(1) is true, so it returns without having put anything into the bound model, and its finally block releases the semaphore. The second then reads its two tags, adds them together and sets MaxWidth to 50. A width of 100 never comes from the outdated read.

Three quick changes show the wasted work. With the first Load running, the second and third both wait. Each reads MemberData.RowGuid only after it has the semaphore, so today both of them ask the database for the third member, and the tags are cleared and filled twice with the same result. With the numbers, the second finds on entry that 2 is no longer the newest and leaves before GetUserTagsByMemberRowGuid is called. Only the third reads. The order in which the waiting calls get the semaphore does not matter, since only the newest number passes the check.

I consider comparing the member instead of a number: remember MemberData at the start and check that it is still the same object. That misses a repeated Load for the same member, where the later call should win because it may read newer data, and it misses a switch away and back again. A counter that goes up with every call covers all of these with one comparison. A cancellation token would be the other natural choice, but the database call in these lines takes none, so the token would only be polled at the same places as the number, with a source to create and dispose besides.

I keep the semaphore although the number alone already decides who may fill the tags. It keeps the database reads of one control in sequence, and it is what lets a queued reload find out that it is outdated before it has read anything. WaitAsync takes the place of the retry loop: it does not block the thread and it continues as soon as the semaphore is free. With that, LockLoad and UnlockLoad have nothing left to do beyond a single call each, so both go and Load uses the semaphore directly.

The tags are gathered in a local list and copied into Tags after the loop. There is a check inside the loop, to save the remaining lookups, and another after it, because the last lookup, or a first query that returns nothing, can be overtaken as well. Between that last check and the copying there is no await, so on the UI thread, where property changes probably arrive, no newer Load can slip in between. I use Interlocked.Increment and Volatile.Read for the number so that a call from another thread at least gets a correct count.

Clearing stays at the start of Load instead of moving next to the copying. If the old tags stayed until the new ones were ready, a slow read would leave the former member's tags under the new member, which is the very fault I want gone. It also keeps the outcome of a failed read honest. Today a failure at the fourth tag leaves three tags visible; afterwards the list is simply empty, since nothing reaches Tags until all are read. The exception still leaves Load as before, and the semaphore is still released in finally.

One effect reaches callers that await Load. An overtaken call now completes without having filled anything, and possibly before the newer one is done. I think that is right, because the tags it was asked for are no longer wanted, but any code that awaits Load and then reads the tags still has to be checked. For a call that nobody overtakes, the tags, their order and the MaxWidth calculation are the same as today; they only appear at once instead of one by one. MaxWidth also keeps its former value until the new tags are in, as it does now.

A test should hold the first database call open, change the member, and assert that Tags is empty straight away, that releasing the first call adds nothing, and that in the end only the second member's tags are there. A second test should queue three reloads and count that the middle one makes no query. A third should let a later lookup throw and pin down that Tags stays empty and that the next Load still gets through. The comments at the top and on the semaphore need new wording too, since they describe plain one-after-another reloads.

@@ -1,8 +1,9 @@
 /*
  * Shows a member's active tags as short abbreviations. Whenever MemberData is set, a reload clears
  * the bound tag model, reads the member's non-deleted user tags from the database and looks up
- * each tag type's abbreviation. It then sizes the layout from the tag count. A semaphore makes
- * overlapping reloads run one after another.
+ * each tag type's abbreviation. Only the newest reload then fills the tag model, in one go, and
+ * sizes the layout from the tag count. A semaphore makes overlapping reloads read one after
+ * another, and a running number tells a reload that a newer one has overtaken it.
  */
 using PrinoVex.Controls.Models;
 using PrinoVex.Helpers;
@@ -25,10 +26,16 @@
         propertyChanged: MemberDataPropertyChanged);
 
     /// <summary>
-    /// A count of one means only one Load runs at a time.
+    /// A count of one means only one Load reads from the database at a time.
     /// </summary>
     private readonly SemaphoreSlim
         _SempaphoreSlim_Load = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of the newest Load. A Load that holds a lower one has been overtaken and must not
+    /// fill the tags any more.
+    /// </summary>
+    private int _LoadVersion;
 
     public PrinoVex.Models.MemberData MemberData
     {
@@ -55,13 +62,26 @@
 
     public async Task Load()
     {
-        // Waits for any earlier Load to finish, so two reloads never interleave their Clear and
-        // Add calls.
-        await LockLoad();
+        // Taking the next number marks every earlier Load as outdated.
+        var version = Interlocked.Increment(ref _LoadVersion);
+
+        // The former tags go at once, even while an earlier Load is still reading. That one adds
+        // nothing afterwards, because it is outdated by now.
+        UserTagData.Tags.Clear();
+
+        // Waits for any earlier Load to finish, without blocking the calling thread.
+        await _SempaphoreSlim_Load.WaitAsync();
 
         try
         {
-            UserTagData.Tags.Clear();
+            // Overtaken during the wait: the newer Load reads the current member itself.
+            if (IsOutdated(version))
+            {
+                return;
+            }
+
+            // Collected apart from the bound model, so a half-read set of tags is never shown.
+            var loadedTags = new List<TagModel>();
 
             var userTagModel = await App.Engine.Database.GetUserTagsByMemberRowGuid(MemberData.RowGuid, new Database.Options.UserTagsFilterOptions
             {
@@ -70,6 +90,12 @@
 
             foreach (var item in userTagModel)
             {
+                // Saves the remaining lookups once a newer Load has started.
+                if (IsOutdated(version))
+                {
+                    return;
+                }
+
                 // Inactive tags are skipped, beyond the deleted ones the filter already drops.
                 if (!item.Active)
                 {
@@ -82,7 +108,18 @@
 
                 tagModel.Tag = type.Abbreviation;
 
-                UserTagData.Tags.Add(tagModel);
+                loadedTags.Add(tagModel);
+            }
+
+            // The last database call may have been overtaken too. There is no await from here on.
+            if (IsOutdated(version))
+            {
+                return;
+            }
+
+            foreach (var loadedTag in loadedTags)
+            {
+                UserTagData.Tags.Add(loadedTag);
             }
 
             // One 50-unit column per eight tags, rounded up: 9 tags give ceil(1.125) = 2, so 100.
@@ -101,23 +138,16 @@
         {
             // Released in finally so a failed database call does not leave later loads waiting
             // forever.
-            UnlockLoad();
+            _SempaphoreSlim_Load.Release();
         }
     }
 
-    private async Task LockLoad()
+    /// <summary>
+    /// True once another Load has started after the one that holds this number.
+    /// </summary>
+    private bool IsOutdated(int version)
     {
-        // Tries for 1 ms, then yields for 100 ms before retrying, so waiting does not block the
-        // calling thread.
-        while (_SempaphoreSlim_Load.Wait(1) == false)
-        {
-            await Task.Delay(100);
-        }
-    }
-
-    private void UnlockLoad()
-    {
-        _SempaphoreSlim_Load.Release();
+        return version != Volatile.Read(ref _LoadVersion);
     }
 
     /// <summary>
